The elapsed and total times on the music station are wrong in several cases. A track of ten minutes or more shows its length as "010:05" instead of "10:05". Its elapsed time stops at "09:xx" and never goes past nine minutes. A track shorter than ten seconds shows its length as "00:5" instead of "00:05".

The minute counter also drops part of a second each time it rolls over, so the text slowly falls behind the progress bar. Resetting the time before any track has been set up leaves the bar in an invalid state.

Both texts should read as proper mm:ss for any track length, and the text should stay in step with the bar.

The elapsed time is built in two different ways, chosen by song_time_type. For tracks under a minute, UPDATE_SONG_TIME adds scaled deltaTime to song_time_current and prints "00:" followed by the integer seconds. It pads the seconds by hand with an extra "0" when they are below ten. For longer tracks it keeps two counters. song_time_current1 holds the running total for the progress bar. song_time_current holds the seconds within the current minute.

Whenever song_time_current goes past 60, song_cur_minute is incremented and song_time_current is set back to 0. The text is then assembled as "0" plus the minute, a colon, and the seconds, again padded by hand.

This has three faults. The first is the minute cap. The line that clamps song_cur_minute to 9 exists only because the text always puts a literal "0" in front of the minute. Once a track reaches ten minutes, the counter goes to 10 and is clamped back to 9 in the same call. After the next minute it goes to 10 again and is clamped again. The display therefore cycles through "09:00" to "09:59" for the rest of the track, while the bar keeps advancing normally because it reads song_time_current1.

The second fault is the rollover. Setting song_time_current to 0 when it passes 60 discards the overshoot. If one frame takes the counter to 60.03, those three hundredths are lost. Because the bar counts the same time through song_time_current1 without that loss, the two counters drift apart a little every minute. Over a long track the text falls visibly behind the bar.

The third fault is in SONG_TIME_SETUP, which builds the total length text. For tracks under a minute it writes "00:" plus song_time_all without padding, so a 5-second clip shows "00:5". For longer tracks it writes "0" plus song_minutes, so 605 seconds becomes "010:05". The code caps song_minutes at 9 only after the text has been written, so the cap has no effect on the output.

There is also a smaller hazard in ResetSongTime. It sets fillAmount to song_time_current divided by song_time_all. If it runs before SONG_TIME_SETUP has ever been called, song_time_all is still 0, and the bar gets 0/0, which is NaN. The same happens for a clip shorter than one second, because SONG_TIME_SETUP truncates the length to whole seconds and stores 0. In UPDATE_SONG_TIME that case would give an infinite fill.

The root cause of all of these is that the minute and the seconds are tracked as separate mutable state, and the text is assembled from string pieces with a hard-coded leading zero. I want a single source of truth instead. song_time_current1 will be the only value that accumulates, and it advances by the same Time.deltaTime * 0.94f while the AudioSource is playing. On every call, song_cur_minute becomes the integer total divided by 60. song_time_current becomes the total minus that many minutes. Nothing is ever reset to 0 mid-track, so nothing is lost, and the bar and the text read the same number.

For the formatting, a small helper will take minutes and seconds and return minutes.ToString("00") + ":" + seconds.ToString("00"). The "00" format gives at least two digits and never truncates. Nine minutes prints "09", ten prints "10", and a two-hour file prints "120". SONG_TIME_SETUP will compute song_minutes and the leftover seconds as it already does and pass both to the same helper. The total and the elapsed text then can never disagree in style. The hand-padding branches for below ten seconds disappear.

I considered keeping the two-branch structure and only widening the minute part, for example printing song_cur_minute without the literal "0" when it is ten or more. That would fix the cap, but it would keep the drifting rollover and the duplicated padding logic in four places. Deriving everything from one total is shorter and removes the drift as well.

With one total, the split on song_time_type is no longer needed. A track under a minute simply has minute 0 and prints "00:ss", the same as the old short branch. I will drop that private field rather than keep setting a flag nothing reads.

For the bar, a second small helper will return song_time_current1 / song_time_all, or 0 when song_time_all is not positive. UPDATE_SONG_TIME and ResetSongTime will both use it. In ResetSongTime all counters are zeroed just before the call, so the result is 0 either way, but without the NaN. The bar is still only moved while the source is playing, as it is now.

Here are two examples. For a 605.4-second clip, SONG_TIME_SETUP stores 605, giving 10 minutes and 5 seconds. The old code writes "010:05", and the new code writes "10:05". Suppose 630 scaled seconds have been counted. The old code has song_cur_minute stuck at 9 and song_time_current somewhere in its tenth wrap, and shows "09:30" or close to it. The new code computes minute 630/60 = 10 and seconds 30 and shows "10:30".

For a 5.4-second clip, the old SETUP writes "00:5" and the new one writes "00:05". The elapsed text for that clip was already padded correctly and stays "00:00" to "00:05". The existing doc example of 75 counted seconds still gives minute 1 and 15 seconds, "01:15". Under the old code it might show "01:14", depending on how much was discarded at the wrap.

The edge cases are these. An elapsed total exactly at 60.0 now gives minute 1 and 0 seconds, whereas the old test of greater than 60 could briefly print "00:60". A clip that truncates to 0 seconds now gets a bar of 0 and a total of "00:00" instead of NaN. Nothing clamps the elapsed time to the length, just as before. With the 0.94 factor the counter runs slower than real time, so it should normally finish below the total.

PlayCurrent still calls SONG_TIME_SETUP with the clip length, and nothing outside these methods reads the time fields. RADIO_ only looks at alert and enables the component, so no caller is affected. The doc comments on UPDATE_SONG_TIME and SONG_TIME_SETUP describe the old wrap and examples and need updating. The comment justifying the minute cap goes away together with the cap.

A test should drive the formatting through its public surface where it can. After setting up a 605-second length, SONG_TIME_END should read "10:05". After a 5-second length it should read "00:05". After ResetSongTime with no track loaded, the fill of LEVEL_SONG should be 0 and not NaN. If the test harness can advance frames with the source playing, it should also check that the elapsed text passes "09:59" to "10:00" and that the text's seconds match the bar's total.

@@ -44,40 +44,45 @@
 
     bool SONG_TIME_SET;
     float song_time_all;
+    /// <summary>Seconds within the current minute, derived from song_time_current1.</summary>
     float song_time_current;
+    /// <summary>Total counted seconds of the current track; the only counter that accumulates.</summary>
     float song_time_current1;
-    bool  song_time_type;
     int   song_minutes;
     int   song_cur_minute;
+
   /// <summary>
-  /// Counts only while the AudioSource plays, at 0.94 of deltaTime. Tracks of a minute or more wrap
-  /// the seconds counter into song_cur_minute while song_time_current1 keeps the total for the bar,
-  /// e.g. 75 counted seconds give minute 1 and about 15 seconds, shown as "01:15".
+  /// Writes a time as mm:ss with at least two digits on each side, so 5 seconds give "00:05" and
+  /// ten minutes or more keep every digit, e.g. "10:05".
+  /// </summary>
+  string FormatSongTime(int minutes, int seconds) {
+    return minutes.ToString("00") + ":" + seconds.ToString("00");
+  }
+
+  /// <summary>
+  /// Part of the track counted so far, or 0 while no length above zero is known.
+  /// </summary>
+  float SongProgress() {
+    if (song_time_all <= 0) return 0;
+    return song_time_current1 / song_time_all;
+  }
+
+  /// <summary>
+  /// Counts only while the AudioSource plays, at 0.94 of deltaTime, into song_time_current1, which
+  /// also drives the bar. The minute and the seconds within it are derived from that total on every
+  /// call, e.g. 75 counted seconds give minute 1 and 15 seconds, shown as "01:15", and 630 give "10:30".
   /// </summary>
   void UPDATE_SONG_TIME() {
     if (SONG_TIME_SET){
-        if(!song_time_type) {
-        if (this.gameObject.GetComponent<AudioSource>().isPlaying) {song_time_current+=Time.deltaTime * 0.94f;
-            LEVEL_SONG.GetComponent<Image> ().fillAmount = song_time_current / song_time_all;}
-        if(song_time_current<10) {SONG_TIME_.text="00:0"+(int)song_time_current;} else SONG_TIME_.text="00:"+(int)song_time_current;
-
-        }
-        else if(song_time_type) {
         if (this.gameObject.GetComponent<AudioSource>().isPlaying) {
-        song_time_current+=Time.deltaTime * 0.94f;
         song_time_current1+=Time.deltaTime * 0.94f;
-        LEVEL_SONG.GetComponent<Image> ().fillAmount = song_time_current1 / song_time_all;
-             if(song_time_current>60) {song_cur_minute+=1;song_time_current=0;}
-        }
-        // The cap keeps the minute at one digit after its leading "0".
-        if (song_cur_minute>9) {song_cur_minute=9;}
-        if(song_cur_minute<1) {
-        if(song_time_current<10) {SONG_TIME_.text="00:0"+(int)song_time_current;} else SONG_TIME_.text="00:"+(int)song_time_current;
-        }
-        else {
-        if(song_time_current<10) {SONG_TIME_.text="0"+song_cur_minute+":0"+(int)song_time_current;} else SONG_TIME_.text="0"+song_cur_minute+":"+(int)song_time_current;
-        }
-        }
+        LEVEL_SONG.GetComponent<Image> ().fillAmount = SongProgress();
+        }
+        // Minute and seconds both come from the one total, so the text cannot drift from the bar
+        // and the minute is not limited to a single digit.
+        song_cur_minute = (int)song_time_current1 / 60;
+        song_time_current = song_time_current1 - song_cur_minute * 60;
+        SONG_TIME_.text = FormatSongTime(song_cur_minute, (int)song_time_current);
     }
 
   }
@@ -85,33 +90,22 @@
       song_time_current=0;
       song_cur_minute=0;
       song_time_current1=0;
-      LEVEL_SONG.GetComponent<Image> ().fillAmount = song_time_current / song_time_all;
+      LEVEL_SONG.GetComponent<Image> ().fillAmount = SongProgress();
     }
     /// <summary>
     /// The length is cut to whole seconds: 135.7 becomes 135, which gives 2 minutes and 15 seconds
-    /// and the text "02:15", while 125 gives "02:05".
+    /// and the text "02:15", while 125 gives "02:05", 5 gives "00:05" and 605 gives "10:05".
     /// </summary>
     void SONG_TIME_SETUP(float song_lenght) {
         song_time_current=0;
         song_time_current1=0;
         SONG_TIME_SET=true;
         song_time_all = (int)song_lenght;
-        song_minutes = 0;
         song_cur_minute=0;
 
-        if(song_time_all<60) {SONG_TIME_END.text="00:"+song_time_all;
-        song_time_type=false;}
-        else {
         song_minutes=(int)song_time_all/60;
         int song_int = (int)song_time_all-(song_minutes*60);
-        song_time_type=true;
-        if (song_minutes>0) {
-        if(song_int>9) {SONG_TIME_END.text="0"+song_minutes+":"+song_int;}
-        else SONG_TIME_END.text="0"+song_minutes+":0"+song_int;
-
-        if (song_minutes>9) {song_minutes=9;}
-        }
-        }
+        SONG_TIME_END.text=FormatSongTime(song_minutes, song_int);
     }
     void Start () {
         LEVEL_SONG.GetComponent<Image> ().fillAmount = 0;
